The slotted items presenter throws away all of its children and builds them again whenever anything in the owner's consolidated items changes. Adding a single button to the right slot tears down every other item too. A text box in the center slot loses keyboard focus and its caret. Every generated content presenter and its templated content is created again. Elements are unloaded and loaded again. Each change to the items should touch only the children of the items it concerns, and the rest should keep their state. A full rebuild should remain only as the fallback for changes that cannot be applied piece by piece.

Today the presenter subscribes to the collection-changed event of the owner's ConsolidatedItems in Connect, and its handler, OnItemsChanged, ignores the event arguments and calls GenerateChildren. GenerateChildren starts with Children.Clear() and then walks the whole item sequence. For an element item it detaches the element from any old panel and adds it. For any other item it adds a new ContentPresenter. So a one-item change costs a teardown of every child. Any element with keyboard focus is taken out of the visual tree, which drops its focus. Generated presenters, and whatever their templates built, are discarded and created again.

Here is a concrete case. Say the consolidated items are a TextBox and the string "Label", and the user is typing in the text box when a third item, "Extra", is appended. The collection reports an Add with NewStartingIndex 2. Under the present lines the handler clears both children, which unparents the focused text box. It then re-adds the text box, builds a fresh presenter for "Label" and another for "Extra". Under the new lines the handler checks that 2 is not beyond the two existing children, inserts one presenter for "Extra" at position 2, and leaves the text box and the "Label" presenter exactly where and as they were. Measure and arrange are invalidated by the children collection itself, so the layout still picks up the new item.

The key fact that makes this work is already established by GenerateChildren. There is exactly one child per item, in item order. So a collection index is also a children index, and the event arguments can be replayed directly against Children as long as the two stay in step. I will split the per-item work out of GenerateChildren into a small static helper that returns the child for an item. It returns the element itself, first taken from a panel of an earlier template, or a new content presenter. GenerateChildren becomes a clear followed by adding that helper's result for each item, so full rebuilds behave exactly as before. The incremental paths then share the same creation rule.

OnItemsChanged will try to apply the change and fall back to GenerateChildren if that fails. The attempt switches on the action. Add inserts the new items' children at NewStartingIndex. Remove takes the children out at OldStartingIndex. Replace does both, removing first so that an element replacing itself is already unparented when it is inserted again. Move lifts the children out at the old index and inserts the same child objects at NewStartingIndex. That mirrors what an observable collection does, a remove followed by an insert, so the new index is read against the shortened list. Reset, and any action I do not recognise, returns false and rebuilds.

I prefer replaying the event over a diff of the whole sequence against the children. A diff would still walk every item on every change. It would also have to guess which of several equal non-element items a child belongs to. The event already says precisely which positions changed. The fallback to a rebuild keeps the old behaviour whenever the event cannot be trusted, so nothing gets worse than it is now.

Trusting the event blindly would be risky, so each path validates before it mutates. Some collections report -1 for the starting index, and a missing item list is possible too. Both make the attempt fail. For an insert, the index must lie between 0 and Children.Count inclusive. For a removal, the whole run of OldItems must fit inside Children, and every child in that run must actually show the matching old item. Only after all of them match is anything removed, so a failed check leaves the children untouched before the rebuild runs. The removal uses UIElementCollection.RemoveRange on the verified span and hands back the removed children, which the move path needs.

Matching a child to an item needs its own small rule, which I will put in a second static helper. If the item is a UIElement, the child must be that very element, by reference. Otherwise the child must be a ContentPresenter whose Content equals the item by object.Equals, which is the content GenerateChildren or the creation helper assigned. Checking the element case first matters. A user item that happens itself to be a ContentPresenter must be matched as an element, not by its content. Two equal strings at neighbouring positions are harmless: positions are checked one to one, and either presenter shows the same value.

Inserting an element has one trap. The creation helper detaches an element from whatever panel currently holds it. If that panel is this presenter, the detach shifts every later child down by one, and the insert index would then be wrong. During a rebuild this cannot happen, because Clear runs first. In the incremental path it would mean the same element sits in the collection twice, or that the children have drifted from the items. So before inserting anything, the insert path checks every new element item. If any has this presenter as its visual parent, it gives up and lets the rebuild sort it out. Elements that come from another presenter of an earlier template are still detached from there, as today.

Replace ordering deserves one more word. If the removal succeeds but the insert then fails, the children are briefly short. The handler immediately rebuilds them, so no caller observes an inconsistent state. The same holds for Move, where a bad NewStartingIndex is only found after the lift. For that reason the move path checks the new index against the shortened Children before inserting anything.

What callers see changes little. Connect and the presenter's public surface are untouched, and the automation peer and the owner's FindPresenter-then-Connect path keep working as they do. A template change still rebuilds everything through Connect, because that path calls GenerateChildren directly. The observable difference is that items not named in a change keep their child instance, and with it focus, selection, caret, template instances and loaded state. Moved elements are removed and re-inserted, so a focused element that is itself moved may still lose focus. That is no worse than today and is the price of keeping one child per position.

The layout code needs no change. MeasureOverride iterates InternalChildren and ArrangeOverride groups them by slot and placement order, independent of how the children got there. Nothing in the measuring depends on the children being freshly created.

The only new type the code names from a namespace not yet imported is the non-generic IList of the event arguments' NewItems and OldItems, so I add a using for System.Collections. It sits beside System.Collections.Generic, but the non-generic and generic list interfaces do not clash by name.

A test should pin down several behaviours, each holding a reference to the children before the change and comparing afterwards. Appending an item leaves the earlier children as the same instances. Removing a string item removes exactly its presenter. Replacing an element with itself keeps one child. Moving an item from index 0 to 2 in a three-item collection yields the same three child instances in the new order. Resetting the collection produces fresh presenters for non-element items. A collection that reports a -1 index still ends up with the right children through the rebuild. A focused text box should keep focus when an unrelated item is added to another slot.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.Linq;
@@ -62,16 +63,30 @@
 			this.Children.Clear();
 			if (this.owner == null) return;
 
-			foreach (object item in this.owner.ConsolidatedItems) {
-				UIElement element = item as UIElement;
-				if (element == null) element = new ContentPresenter { Content = item };
-				else {
-					// An element moves here from a presenter of an earlier template
-					Panel oldPanel = VisualTreeHelper.GetParent(element) as Panel;
-					if (oldPanel != null) oldPanel.Children.Remove(element);
-				}
-				this.Children.Add(element);
-			}
+			foreach (object item in this.owner.ConsolidatedItems) this.Children.Add(CreateChild(item));
+		}
+
+		/// <summary>
+		/// Returns the child that shows the specified item: the item itself if it is an element, otherwise a new content
+		/// presenter.
+		/// </summary>
+		private static UIElement CreateChild(object item) {
+			UIElement element = item as UIElement;
+			if (element == null) return new ContentPresenter { Content = item };
+
+			// An element moves here from a presenter of an earlier template
+			Panel oldPanel = VisualTreeHelper.GetParent(element) as Panel;
+			if (oldPanel != null) oldPanel.Children.Remove(element);
+			return element;
+		}
+
+		/// <summary>
+		/// Returns whether the specified child shows the specified item.
+		/// </summary>
+		private static bool IsChildOfItem(UIElement child, object item) {
+			if (item is UIElement) return (child == item);
+			ContentPresenter presenter = child as ContentPresenter;
+			return ((presenter != null) && Equals(presenter.Content, item));
 		}
 
 		/// <summary>
@@ -143,10 +158,63 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the children when the owner's items change.
+		/// Updates the children when the owner's items change: only the children of the affected items are created,
+		/// removed or moved, so the others keep their state, such as keyboard focus; a change that does not match the
+		/// present children rebuilds them all.
 		/// </summary>
 		private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			this.GenerateChildren();
+			if (!this.TryUpdateChildren(e)) this.GenerateChildren();
+		}
+
+		/// <summary>
+		/// Applies the specified change of the owner's items to the children; returns false if it cannot be applied.
+		/// </summary>
+		private bool TryUpdateChildren(NotifyCollectionChangedEventArgs e) {
+			switch (e.Action) {
+				case NotifyCollectionChangedAction.Add:
+					return this.InsertChildren(e.NewStartingIndex, e.NewItems);
+				case NotifyCollectionChangedAction.Remove:
+					return (this.RemoveChildren(e.OldStartingIndex, e.OldItems) != null);
+				case NotifyCollectionChangedAction.Replace:
+					return ((this.RemoveChildren(e.OldStartingIndex, e.OldItems) != null) && this.InsertChildren(e.NewStartingIndex, e.NewItems));
+				case NotifyCollectionChangedAction.Move: {
+					List<UIElement> moved = this.RemoveChildren(e.OldStartingIndex, e.OldItems);
+					if ((moved == null) || (e.NewStartingIndex < 0) || (e.NewStartingIndex > this.Children.Count)) return false;
+					for (int i = 0; i < moved.Count; i++) this.Children.Insert(e.NewStartingIndex + i, moved[i]);
+					return true;
+				}
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Inserts the children of the specified items at the specified index; returns false, inserting nothing, if the
+		/// index is out of range or an element item is already a child of this presenter.
+		/// </summary>
+		private bool InsertChildren(int index, IList items) {
+			if ((items == null) || (index < 0) || (index > this.Children.Count)) return false;
+			foreach (object item in items) {
+				UIElement element = item as UIElement;
+				if ((element != null) && (VisualTreeHelper.GetParent(element) == this)) return false;
+			}
+			for (int i = 0; i < items.Count; i++) this.Children.Insert(index + i, CreateChild(items[i]));
+			return true;
+		}
+
+		/// <summary>
+		/// Removes and returns the children of the specified items, which start at the specified index; returns null,
+		/// removing nothing, if the children there do not show these items.
+		/// </summary>
+		private List<UIElement> RemoveChildren(int index, IList items) {
+			if ((items == null) || (index < 0) || (index + items.Count > this.Children.Count)) return null;
+			for (int i = 0; i < items.Count; i++) {
+				if (!IsChildOfItem(this.Children[index + i], items[i])) return null;
+			}
+			List<UIElement> removed = new List<UIElement>();
+			for (int i = 0; i < items.Count; i++) removed.Add(this.Children[index + i]);
+			this.Children.RemoveRange(index, items.Count);
+			return removed;
 		}
 
 		/// <summary>
